Icon buttons always ask the layout for 78 by 78, and a rounded-rectangle background always gets the same corner radius. Neither can be chosen in the inspector or from code, so a compact toolbar button or a wider button for a long label cannot be made with this element. Let the size and the corner radius be set per button, both in the inspector and at runtime, with a way back to the standard values. A size changed at runtime must reach the surrounding layout. Buttons that nobody configures must keep today's size and corners.

The size of an icon button is hard-coded in two property overrides: `preferredWidth` returns 78 and `preferredHeight` returns 78. No field stands behind them, so neither a prefab nor a script can ask for anything else. The header comment states the same thing, that the size is fixed whatever the content.

The rounded-rectangle background has a matching limit. Its case in `UpdateElement` passes `BasicShapeElement.eRadius.Size_20` to `SetRadius` every time, so a radius set directly on the shape element is overwritten by the next update. I treat the two together because they depend on each other visually: a radius that suits a 78-unit button looks heavy on a 40-unit one. Making only the size adjustable would leave small rounded buttons looking wrong with no remedy.

The background colour already shows the pattern to follow. It lives in a serialized field, `SetColor` stores a new value and calls `SetDirty`, and the update applies it. I use the same arrangement for size and radius: one serialized `Vector2` called `m_PreferredSize`, one serialized `eRadius` called `m_CornerRadius`, and public setters for both.

I considered an enum of named sizes, in the manner of `eBackgroundColour`. That would mean inventing numbers for small and large buttons, and nothing in this code suggests what they should be. A free width and height covers every case without that guess. I also considered deriving the size from the icon and label. That would change the layout of every existing button, and it relies on how the label element measures itself, which would have to be checked first. An explicit size is the smaller and more predictable step.

Existing buttons must not move. Unity keeps a field's initializer value when the serialized data has no entry for that field, so prefabs and scenes saved before these fields exist load with 78 by 78 and `Size_20`. The defaults therefore have to be exactly the present values. I put them in two constants, `m_DefaultSize` and `m_DefaultCornerRadius`, so that the field initializers and the reset method cannot drift apart.

Runtime changes need more than a stored value. A new preferred size affects the parent layout group and the neighbouring elements, not only the contents of this button. The setter therefore calls `LayoutRebuilder.MarkLayoutForRebuild(cachedTrans)` itself and then `SetDirty`. The dirty cycle probably reaches a layout pass of its own, but I do not want the correctness of a resize to rest on that. Marking the same transform twice in a frame is cheap, because Unity queues only one rebuild for it. The radius setter needs only `SetDirty`, since corners do not influence layout.

If the requested size equals the stored one, the setter returns early. Code that assigns a size on every refresh then does not trigger a layout rebuild each time. The comparison uses the `Vector2` equality operator, which tolerates tiny floating-point differences, and that tolerance is far below anything that could be seen on screen.

Negative sizes need a decision, because Unity's layout utility ignores a negative preferred value as if it had not been given. A typing mistake in the inspector would then produce a button whose size comes from some other component, or from nothing, which is confusing to track down. I clamp with `Mathf.Max(0f, ...)` in the two getters instead of in the setter. The inspector writes the field directly and never passes through the setter, so the getters are the one place that covers both routes.

Some concrete values show the difference. Today every instance reports a width of 78 and a height of 78, and there is no call that alters this. With the new members, an untouched button still reports 78 and 78. After `SetPreferredSize(48f)` it reports 48 and 48, and after `SetPreferredSize(120f, 78f)` it reports 120 and 78, which leaves room for a longer label. `SetPreferredSize(-10f, 60f)` gives a width of 0 and a height of 60. For the corners, a RoundRect button receives `Size_20` in both versions until `SetCornerRadius` or the inspector supplies another value, and from then on each update passes the chosen one.

Two limits are worth stating in comments. The radius is stored whatever the current shape is, but only the RoundRect case reads it, so setting it on a circle has no visible effect. The size is also only a preference: a button whose parent does not control its children's size will probably keep the dimensions of its own rect, just as it does with the fixed 78 now. For circles I add a one-argument form of the size setter, because unequal sides would probably stretch the circle, and equal sides are the usual wish there.

`ResetToStandardSize` restores the size and the radius together. Since a caller who shrinks a button will normally tighten its corners too, going back should not require remembering both defaults. It goes through the two setters, so the size part still skips the rebuild when the button is already standard. It returns to the built-in 78 by 78 and `Size_20`, not to whatever the prefab was configured with, and its comment says so. The header comment also has to change, because the size is no longer fixed, although it remains independent of the content.

A test should first pin down that a newly created element reports 78 for both dimensions, since that protects every existing screen. It should then check the one-argument and two-argument setters, the clamping of a negative side, and the return to 78 by 78 after a reset. A further check could place two buttons in a horizontal layout group, resize the first, and confirm after the rebuild that the second one has moved. For the radius, it is enough to confirm that a RoundRect button keeps its chosen value across repeated calls to `UpdateElement`.

@@ -3,7 +3,8 @@
  * straight to an inner button. Background shape and colour are stored in fields and applied in
  * UpdateElement to a shape element. That element and the icon-label child are then updated
  * explicitly. UpdateLayout updates both children before requesting a rebuild of this transform.
- * The preferred size is fixed at 78 by 78 whatever the content.
+ * The preferred size is 78 by 78 unless another one is set in the inspector or from code. It
+ * never depends on the content. The corner radius of the rounded rectangle can be set the same way.
  */
 using GARRAREX.UI.Components;
 using GARRAREX.Utils.Extensions;
@@ -39,6 +40,15 @@
         /// last pushed to the shape element.
         /// </summary>
         [SerializeField] private eBackgroundColour          m_BackgroundColour;
+        /// <summary>
+        /// Size requested from the layout system. It is not derived from the icon or the label, so
+        /// a long label needs a larger width here.
+        /// </summary>
+        [SerializeField] private Vector2                    m_PreferredSize = new Vector2(m_DefaultSize, m_DefaultSize);
+        /// <summary>
+        /// Only used while the background shape is RoundRect.
+        /// </summary>
+        [SerializeField] private BasicShapeElement.eRadius  m_CornerRadius = m_DefaultCornerRadius;
 
         public UnityEventTracker<Button.ButtonClickedEvent> onClick             => m_Button.onClick;
         public UnityEventTracker<Button.ButtonClickedEvent> onDoubleTap         => m_Button.onDoubleTap;
@@ -51,14 +61,22 @@
             set                 => m_Button.interactable = value;
         }
 
-        public override float preferredWidth => 78;
-        public override float preferredHeight => 78;
+        // Clamped here rather than in the setter so that inspector values are covered too: the
+        // layout system ignores a negative preferred size as if none had been given.
+        public override float preferredWidth => Mathf.Max(0f, m_PreferredSize.x);
+        public override float preferredHeight => Mathf.Max(0f, m_PreferredSize.y);
 
         /// <summary>
         /// Black and white at 50% alpha, shared by all instances.
         /// </summary>
         private static readonly Color m_ColourDark = Color.black.SetAlpha(0.5f);
         private static readonly Color m_ColourLight = Color.white.SetAlpha(0.5f);
+
+        /// <summary>
+        /// Standard look, used by every button that does not choose its own size or corners.
+        /// </summary>
+        private const float m_DefaultSize = 78f;
+        private const BasicShapeElement.eRadius m_DefaultCornerRadius = BasicShapeElement.eRadius.Size_20;
 
         public void SetColor(eBackgroundColour colour)
         {
@@ -74,6 +92,49 @@
             m_BackgroundColour = eBackgroundColour.Custom;
             m_BasicShapeElement.SetColor(color);
             SetDirty();
+        }
+
+        /// <summary>
+        /// Square form, for circles and any other button with equal sides.
+        /// </summary>
+        public void SetPreferredSize(float size)
+        {
+            SetPreferredSize(size, size);
+        }
+
+        /// <summary>
+        /// The layout is marked for rebuild here as well, because a new size also moves the
+        /// neighbours of this button.
+        /// </summary>
+        public void SetPreferredSize(float width, float height)
+        {
+            Vector2 size = new Vector2(width, height);
+            if (size == m_PreferredSize)
+            {
+                return;
+            }
+
+            m_PreferredSize = size;
+            LayoutRebuilder.MarkLayoutForRebuild(cachedTrans);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// The radius is stored for every shape but only shows on a RoundRect background.
+        /// </summary>
+        public void SetCornerRadius(BasicShapeElement.eRadius radius)
+        {
+            m_CornerRadius = radius;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Restores the built-in size and corner radius, not the values configured in the inspector.
+        /// </summary>
+        public void ResetToStandardSize()
+        {
+            SetPreferredSize(m_DefaultSize);
+            SetCornerRadius(m_DefaultCornerRadius);
         }
 
         public override void UpdateElement()
@@ -92,7 +153,7 @@
                     m_BasicShapeElement.gameObject.SetActive(true);
                     m_BasicShapeElement.SetShape(BasicShapeElement.eShape.RoundRect);
                     m_BasicShapeElement.SetFullness(BasicShapeElement.eFullness.Full);
-                    m_BasicShapeElement.SetRadius(BasicShapeElement.eRadius.Size_20);
+                    m_BasicShapeElement.SetRadius(m_CornerRadius);
                     break;
                 case eBackgroundShape.None:
                     m_BasicShapeElement.gameObject.SetActive(false);
